The use case diagram history dialog always asks for every revision between 1800 and 2100, for a diagram and for one of its revisions alike. A product variant that only wants recent history, say from a given date on, has no way to say so short of copying both load paths. Let a derived service choose the start and the end of the history period, per session, and have both paths respect it. Without such a choice the dialog must ask for the same period as today. A period that starts after it ends should fail with a clear error instead of being queried.

The two load paths each call a GetRevisionsByRevisionTime method with the source, the session and two dates. The dates are written straight into both calls as new DateTime(1800, 1, 1) and new DateTime(2100, 1, 1). The query itself already understands a period; the service simply never lets anyone pick one. So the ability is there one level down, and what is missing is a way to reach it from this class.

The cost shows up for anyone who derives from this service to show a shorter history. CopyFromEntity is a protected override and can be overridden again, but the dates sit in the middle of it, between the null test and the rest of the filling work. Changing one date means repeating the whole method, and then doing it again for CopyFromEntityRevision. Two copies of the same pair of literals also invite the two paths to drift apart, so that opening the dialog from a diagram and from a revision would cover different periods.

I want two small protected virtual methods, GetHistoryFrom and GetHistoryTo, whose base versions return the dates used now. Both paths take their bounds from them, so one override changes both. They receive the RiaSession because a service object probably serves more than one session, and a period that depends on who is asking should be computed from the session, not stored on the service.

I considered constructor arguments or public settable properties. Settable state is awkward if the service is shared, since one caller would change the period for everybody. An extra constructor is riskier than it looks: service objects are probably created by the framework, and I would have to check how it chooses among constructors before adding one. Virtual methods leave construction alone and fit a class whose work already happens in protected overrides.

The filter argument is the other candidate the code suggests. It already arrives in both methods, but according to the header it is passed straight through to the factory that builds the entry view data. Giving it a second meaning here would alter what existing filters do, and the revisions would still be fetched over the full period first. I leave filter and depth exactly as they are and keep the period a separate matter.

With the service used as it is, take a diagram with revisions dated 10 May 2023 and 2 March 2024. Today the call receives 1 January 1800 and 1 January 2100, and both revisions fall between those dates. Afterwards the base methods return the same two values, the check on their order passes, and the call receives the same arguments. Nothing about the default dialog moves, which matters because every existing use depends on it.

Now take a derived service that wants history from 1 January 2024 on. Under the present lines it has nothing to override for that purpose, and the query still starts in 1800, so both revisions are requested. With the new methods it overrides GetHistoryFrom to return 1 January 2024 and leaves the end alone. The query then runs from 1 January 2024 to 1 January 2100, and only the revision of 2 March 2024 falls inside. The same holds when the dialog is opened from a revision, because that path asks the same two methods.

Once the bounds can be chosen, they can also be chosen badly. If an override returns 1 January 2025 as the start and another returns 1 January 2024 as the end, the query would probably find nothing, and the dialog would look just like that of a diagram without any history. That is a misleading answer to a programming mistake. I therefore read both bounds in one private helper, GetHistoryWindow, and throw an InvalidOperationException carrying both dates when the start is later than the end. Equal bounds are allowed, since a period of a single instant is narrow but not contradictory.

The helper is called only inside the existing null test in each path. A null source therefore never asks for the period, never trips over a bad one, and keeps its empty list as now. I prefer that to computing the bounds at the top of each method, where an override would run even when there is nothing to load.

I do not decide here whether a revision lying exactly on a bound is included, or whether the times are local or universal. Those rules belong to the two GetRevisionsByRevisionTime methods, and I hand the values over untouched. The documentation of the new methods says so, because somebody overriding them will run into that question first. It still has to be checked that the two query methods treat their bounds alike; if they do not, the difference exists today but is hidden by a period this wide.

Some comments must follow. The header says that each path loads revisions over one fixed time window, which stops being true, so it has to describe the default and how it is changed. The summary on the revision path should state that it shares the period with the entity path, since that agreement is now a promise and not a coincidence of two equal literals.

Tests should pin down the default first: both paths ask for 1 January 1800 to 1 January 2100. Then a derived service with a later start should list only the later revision, once from a diagram and once from a revision. A derived service with reversed bounds should throw for a real source and still give an empty list for a null one. Finally, an override that depends on the session should be seen to receive the same session that the load was called with. How a derived service gets registered in place of this one is the framework's affair and worth confirming separately.

@@ -1,6 +1,7 @@
 /*
  * Fills a use case diagram history dialog from either a UseCaseDiagram or one of its revisions.
- * Each path loads that diagram's revisions over one fixed time window, names the dialog after the
+ * Each path loads that diagram's revisions over the same time window, which runs from 1800 to 2100
+ * unless a derived service overrides GetHistoryFrom or GetHistoryTo, names the dialog after the
  * wrapped Instance, and hands the list to the view data factory. The factory produces one
  * UseCaseDiagramHistoryEntryData per revision, passing depth and filter straight through. Owner
  * resolution happens only on the entity path. A null source still yields an assigned, empty
@@ -25,8 +26,40 @@
 
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDataServices
 {
+	/// <summary>
+	/// Provides the view data of the use case diagram history dialog. Derive from this service and
+	/// override GetHistoryFrom or GetHistoryTo to show only a part of the history.
+	/// </summary>
 	public class UseCaseDiagramHistoryDialogDataService : EntityAndRevisionViewDataServiceBase<UseCaseDiagramHistoryDialogData, UseCaseDiagram, UseCaseDiagramRevision>
 	{
+		#region History window
+		// The default window is wide enough to cover the whole history of a diagram.
+		private static readonly DateTime DefaultHistoryFrom = new DateTime(1800, 1, 1);
+		private static readonly DateTime DefaultHistoryTo = new DateTime(2100, 1, 1);
+
+		/// <summary>
+		/// Returns the start of the time window whose revisions the dialog lists. It applies to
+		/// the entity path and to the revision path. The value is handed to the revision query
+		/// unchanged, so the query decides how a revision exactly on the bound is treated.
+		/// </summary>
+		/// <param name="session">The session the dialog is filled for.</param>
+		/// <returns>The start of the window, by default the first of January 1800.</returns>
+		protected virtual DateTime GetHistoryFrom(RiaSession session)
+		{
+			return DefaultHistoryFrom;
+		}
+
+		/// <summary>
+		/// Returns the end of the time window whose revisions the dialog lists. It must not lie
+		/// before the start returned by GetHistoryFrom for the same session.
+		/// </summary>
+		/// <param name="session">The session the dialog is filled for.</param>
+		/// <returns>The end of the window, by default the first of January 2100.</returns>
+		protected virtual DateTime GetHistoryTo(RiaSession session)
+		{
+			return DefaultHistoryTo;
+		}
+		#endregion
 		
 		protected override void CopyFromEntity(RiaSession session, UseCaseDiagramHistoryDialogData resultViewData, object parentEntity, UseCaseDiagram sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
@@ -40,7 +73,10 @@
 			// A null diagram leaves the list empty, and the factory is still called with it below.
 			if (sourceEntity != null)
 			{
-				historyEntries = UseCaseDiagramRevisionExtension.GetRevisionsByRevisionTime(sourceEntity, session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
+				DateTime historyFrom;
+				DateTime historyTo;
+				this.GetHistoryWindow(session, out historyFrom, out historyTo);
+				historyEntries = UseCaseDiagramRevisionExtension.GetRevisionsByRevisionTime(sourceEntity, session, historyFrom, historyTo);
 			}
 			#endregion
 
@@ -96,7 +132,8 @@
 
 		/// <summary>
 		/// Revision path: revisions are fetched through UseCaseDiagramRevisionHistoryExtension
-		/// using the revision as the key. Name comes from its Instance, and OwnerEntityId is never
+		/// using the revision as the key, over the same time window as on the entity path.
+		/// Name comes from its Instance, and OwnerEntityId is never
 		/// written, even for a null revision.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, UseCaseDiagramHistoryDialogData resultViewData, object parentEntity, UseCaseDiagramRevision sourceEntity, int depth, IEnumerable<Filter> filter)
@@ -110,7 +147,10 @@
 			#region HistoryEntries
 			if (sourceEntity != null)
 			{
-				historyEntries = UseCaseDiagramRevisionHistoryExtension.GetRevisionsByRevisionTime(sourceEntity, session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
+				DateTime historyFrom;
+				DateTime historyTo;
+				this.GetHistoryWindow(session, out historyFrom, out historyTo);
+				historyEntries = UseCaseDiagramRevisionHistoryExtension.GetRevisionsByRevisionTime(sourceEntity, session, historyFrom, historyTo);
 			}
 			#endregion
 
@@ -141,5 +181,23 @@
 			resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<UseCaseDiagramHistoryEntryData>(session, historyEntries, depth, filter);
 			#endregion
 		}
+
+		/// <summary>
+		/// Reads both bounds of the history window for the session. A window that starts after it
+		/// ends is rejected, because an empty dialog would look like a diagram without history.
+		/// </summary>
+		private void GetHistoryWindow(RiaSession session, out DateTime historyFrom, out DateTime historyTo)
+		{
+			historyFrom = this.GetHistoryFrom(session);
+			historyTo = this.GetHistoryTo(session);
+
+			if (historyFrom > historyTo)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The history window of the use case diagram history dialog starts at {0:s}, after its end at {1:s}.",
+					historyFrom,
+					historyTo));
+			}
+		}
 	}
 }
